When an invoice payment carries a commission, the confirmation form shows the amount and the commission separately, so users must add them up to learn what will leave their purse. The amount field should also show the combined sum, in the purse currency, whenever a commission applies. Payments without a commission should read exactly as they do now. This matters because it is the last look before confirming.

The amount field currently gets two pieces of text. Its value is the bare payment amount with the currency, and its hint carries the commission: a plus sign, the label, the commission to two decimals and the currency when the commission is above zero, or the label followed by 0 otherwise. The leading plus tells me the commission comes on top of the amount, yet the two are never added together. On a form whose purpose is confirming a payment, that leaves the most useful figure to mental arithmetic.

I want to put the sum at the end of the existing hint instead of giving it a display field of its own. A separate field would need a new label in the string resources, with translations, and would have nothing sensible to show when the commission is zero. Replacing the field's value with the sum would be worse, because the user could no longer compare the invoice amount with what they expect. An equals sign after the commission needs no translation and reads naturally beneath the amount.

Take an amount of 100, a commission of 1.5 and currency X. Today the value is "100.00 X" and the hint is "+<commission label> 1.50 X". With the sum included, the value stays the same and the hint becomes "+<commission label> 1.50 X = 101.50 X". With a commission of 0, the hint is "<commission label> 0" both before and after, and a negative commission still takes that same branch, since the test remains strictly greater than zero. The sum is only worked out where it is displayed.

The one-line conditional format is already dense, and a fourth placeholder would make it harder to read. I therefore prefer to name the two formats as constants that explain their arguments, and to branch with a plain if. The comment describing the hint has to show the longer text as well. The additional commission for SMS needs care: the code after the hint treats it as the part of SmsComission above Comission, 0.50 for 2.00 and 1.50. I leave it out of the sum, because whether it applies probably depends on how the user chooses to confirm, and a comment should say that it is excluded.

A test should pin the three commission cases, positive, zero and negative, and check that the value itself does not change. It should also use a commission larger than its SMS counterpart's difference, such as 1.50 against 2.00, to prove that the hint still ends in 101.50 and not 102.00. Number formatting follows the current culture as it does now, so expected strings must allow for the decimal separator. The longer hint should also be checked on a narrow screen, where it may probably be cut short.

@@ -46,6 +46,16 @@
         /// completion depends on loading having finished.
         /// </summary>
         private TalvoTorWebModelsWmTransactionPayInvoiceDetailsModel _details;
+
+        /// <summary>
+        /// Hint of the amount field when a commission applies: {0} is the commission label, {1} the
+        /// commission, {2} the currency and {3} the amount and the commission together.
+        /// </summary>
+        private const string ComissionHintFormat = "+{0} {1:F2} {2} = {3:F2} {2}";
+        /// <summary>
+        /// Hint of the amount field when there is no commission: {0} is the commission label.
+        /// </summary>
+        private const string NoComissionHintFormat = "{0} 0";
 
         public WmsConfirm(AppModel appModel, QuaritroUserModel user) : base(user.Confirmation, appModel)
         {
@@ -133,9 +143,20 @@
             var currency = _details.FromPurse.GetCurrency();
 
             _amount.Value = $"{_details.Amount:F2} {currency}";
-            // With a commission of 1.5 and currency X, the hint reads "+<commission label> 1.50
-            // X"; a zero or negative commission shows "<commission label> 0".
-            _amount.Hint = string.Format(comission > 0 ? "+{0} {1:F2} {2}" : "{0} 0", Resx.SR.Transaction_Create_Comission, comission, currency);
+            // With an amount of 100, a commission of 1.5 and currency X, the hint reads
+            // "+<commission label> 1.50 X = 101.50 X"; a zero or negative commission shows
+            // "<commission label> 0".
+            if (comission > 0)
+            {
+                // The extra commission for SMS is not part of this sum; it is shown separately on
+                // the confirmation field.
+                var total = _details.Amount + comission;
+                _amount.Hint = string.Format(ComissionHintFormat, Resx.SR.Transaction_Create_Comission, comission, currency, total);
+            }
+            else
+            {
+                _amount.Hint = string.Format(NoComissionHintFormat, Resx.SR.Transaction_Create_Comission);
+            }
 
             // The part of SmsComission above Comission, e.g. 2.00 and 1.50 give 0.50; it is shown
             // on the confirmation field only when positive.
